The player's Steam avatar comes out upside down in the main menu. Steam hands over the picture with its top row first, while Unity reads raw texture data with the bottom row first, and the login code passes the bytes along in the order it received them. The avatar should appear the right way up, whether it is ready at login or arrives later, at any size Steam delivers. It must not be mirrored left to right, and its colours should stay as they are. This is the first personal thing a player sees after signing in.

The block that builds the avatar texture allocates a byte array, asks SteamUtils.GetImageRGBA to fill it, and gives that same array straight to LoadRawTextureData. Nothing between those two calls touches the order of the bytes. That would be right only if both sides agreed on where a picture starts, and they do not. Steam writes the image from the top left corner, row by row downwards. Unity treats the first row of raw texture data as the bottom of the texture. The two conventions meet here and nobody translates between them.

A small picture shows the effect. Take one that is 2 pixels wide and 3 high, with rows A, B and C from top to bottom. At four bytes per pixel each row is 8 bytes and the whole buffer is 24. Today the array goes to Unity as A, B, C, so A lands at the bottom and C at the top, and the sprite shows the picture standing on its head. With the rows reversed first, Unity receives C, B, A, and A ends up at the top where it belongs.

The correction has to be a reversal of whole rows and nothing finer. Reversing the entire byte array would also turn each row around and swap the channel order inside every pixel, which gives a mirrored picture with wrong colours. So I want a small helper that exchanges complete rows, first with last, second with second to last, and leaves the bytes within each row alone. It needs only the array, the length of a row in bytes and the number of rows.

I considered other places for the fix. The sprite is built over a Rect covering the full texture and then passed to MainMenu.Me.ApplyPlayerIcon, so one could flip the image in the menu with a negative vertical scale. That would leave the texture itself wrong for anyone else who uses it, and it would spread knowledge of Steam's row order into the user interface. Another route is SetPixels32 with a rearranged colour array, but that means converting bytes to colours only to move rows. Working on the raw bytes keeps LoadRawTextureData and the texture format exactly as they are.

Doing the exchange in place is safe because the array is local to this block and is not read again after the texture is loaded. It costs one spare row of memory instead of a second full image. For a 64 by 64 avatar a row is 256 bytes, the full buffer is 16,384 bytes, and the last row starts at offset 16,128. The loop makes 32 exchanges; the final one swaps the rows at 7,936 and 8,192, after which the offsets have crossed and it stops.

The edge cases fall out of the loop condition. With an odd number of rows, as in the three-row example, the first pass swaps offsets 0 and 16, then both offsets become 8 and the loop ends with the middle row untouched, which is correct. A picture one row high starts with both offsets at 0, so nothing moves. Empty dimensions never get this far, since the block is only entered when width and height are both above zero. The exchange also belongs after the success check, so a failed read does no needless work.

The row length is now needed as well as the total size, and the literal 4 already appears twice, once in the allocation and once in the call. Adding a third copy would invite a mismatch, so I give it a name and derive the row length from it. The buffer size passed to Steam then comes from the array's own length. For every width and height it is the same number as today. The existing remark about 16,384 bytes moves to sit with that constant, where it still holds.

The header comment describes two ways an avatar can arrive: during login, or later through the callback. Both need the same treatment, so the exchange belongs at the point where bytes become a texture and not in either route. I also extend the header to mention the row order, since it is easy to forget. One thing still has to be checked: whether the menu's icon image is already flipped in the scene to hide this. If it is, that setting has to be undone together with this fix.

A test should pin the helper's behaviour on plain arrays: an even row count, an odd one and a single row, each with distinct byte values so that any reordering inside a row shows up. Running it twice should give back the starting array. For the full path, a look at an avatar with an obvious top and some lettering is enough, because lettering reveals both an upside-down and a mirrored picture.

@@ -2,13 +2,18 @@
  * Signs the player in through Steam. When Steam is initialized and the user ID is valid, it stores
  * the ID and persona name in UserStats, tries to show the large avatar, and reports success to
  * MainMenu; otherwise it shows a single-button quit box. If the avatar is not ready yet, the
- * callback registered in OnEnable applies it once Steam reports it loaded.
+ * callback registered in OnEnable applies it once Steam reports it loaded. Steam delivers the
+ * avatar with its top row first while Unity expects the bottom row first, so the rows are put in
+ * Unity's order before the texture is filled.
  */
 using UnityEngine;
 using Steamworks;
 
 public class LoginManager : MonoBehaviour
 {
+	// Four bytes per pixel for RGBA32, so a 64 by 64 avatar needs 16,384 bytes.
+	private const int bytesPerPixel = 4;
+
 	protected Callback<AvatarImageLoaded_t> m_AvatarImageLoaded;
 
 	private void OnEnable() {
@@ -56,16 +61,40 @@
 		if (imageWidth > 0 && imageHeight > 0)
 		{
 			Texture2D tex;
-			// Four bytes per pixel for RGBA32, so a 64 by 64 avatar needs 16,384 bytes.
-			byte[] avatarData = new byte[imageWidth * imageHeight * 4];
-			bool success = SteamUtils.GetImageRGBA (imageID, avatarData, imageWidth * imageHeight * 4);
+			int rowBytes = imageWidth * bytesPerPixel;
+			byte[] avatarData = new byte[rowBytes * imageHeight];
+			bool success = SteamUtils.GetImageRGBA (imageID, avatarData, avatarData.Length);
 			if (success)
 			{
+				// Steam's first row is the top of the picture, but Unity reads the first row as
+				// the bottom. Without this the avatar would be upside down.
+				FlipRows (avatarData, rowBytes, imageHeight);
+
 				tex = new Texture2D (imageWidth, imageHeight, TextureFormat.RGBA32, false, true);
 				tex.LoadRawTextureData (avatarData);
 				tex.Apply ();
 				MainMenu.Me.ApplyPlayerIcon(Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f)));
 			}
+		}
+	}
+
+	// Reverses the order of the rows in place. The bytes within each row keep their order, so the
+	// picture is not mirrored and its colours do not change.
+	static void FlipRows(byte[] pixels, int rowBytes, int rowCount)
+	{
+		byte[] spareRow = new byte[rowBytes];
+		int upper = 0;
+		int lower = (rowCount - 1) * rowBytes;
+
+		// With an odd number of rows both offsets meet on the middle one, which stays put.
+		while (upper < lower)
+		{
+			System.Buffer.BlockCopy (pixels, upper, spareRow, 0, rowBytes);
+			System.Buffer.BlockCopy (pixels, lower, pixels, upper, rowBytes);
+			System.Buffer.BlockCopy (spareRow, 0, pixels, lower, rowBytes);
+
+			upper += rowBytes;
+			lower -= rowBytes;
 		}
 	}
 
